Make the global.mpt Browse button start from the path the user has already entered. Today the file picker always opens with no location and an empty name, whatever is in the text box. To change a template that is already configured, the user has to navigate back to its folder every time. When the box holds a file, the picker should open in that file's folder with the file selected. When the box holds a folder, it should open there. When nothing usable is entered, the name field should suggest global.mpt. What the dialog returns, and the OK and Close behaviour, stay unchanged.

The settings window has a text box for the global.mpt location and a Browse button that opens a Windows Forms OpenFileDialog. `buttonBrowse_Click` only sets `Multiselect` and the `.mpt` filter before showing the dialog. It never reads `textBoxGlobalMPTFile.Text`. As a result the dialog opens wherever the shell chooses, usually the last folder used or a default, with an empty file name. Meanwhile `Window_Loaded` has already filled the text box from `GlobalMptFile`, and the task driver fills that property from the stored `GlobalMptFile` setting. So the window usually knows exactly where the current template is. The picker just ignores it.

The fix belongs entirely in the browse handler. Before `ShowDialog`, I set `InitialDirectory` and `FileName` from the current text. I compute both values in two small static helpers so the handler stays short and each rule can be read and tested alone. One helper returns the folder the dialog should open in, or null when there isn't a usable one. The other returns the file name to preselect. I only assign `InitialDirectory` when the folder helper returns something. Otherwise the dialog keeps its present behaviour of choosing the location itself.

The folder rule works like this. An empty string gives null. If the text itself names an existing directory, that directory is used. This covers a user who typed or pasted a folder rather than a file. Otherwise I take `Path.GetDirectoryName` of the text and use it only if it is non-empty and exists. `Path.GetDirectoryName` can throw `ArgumentException` for illegal path characters and `PathTooLongException` for very long text. The text box accepts anything, so I catch both and fall back to null. Half-typed input then never breaks the Browse button. `ArgumentException` needs `using System;`, which the file lacks, so I add that import.

The file name rule: if the text names an existing file, I preselect `Path.GetFileName` of it. Otherwise I suggest the default name global.mpt, held in a private constant next to the properties. `File.Exists` does not throw on malformed input; it just returns false. Once it has returned true, the path is well formed, so `Path.GetFileName` is safe there.

I considered reusing the validation in `buttonOK_Click`, but it answers a different question: is the text acceptable to save. The picker needs a best starting point even when the text is not acceptable, for example a file name in a folder that exists but a file that does not. I also considered trimming whitespace or quotes first. I leave that out. The OK check uses the text exactly as typed, and the picker should not quietly read the input differently from how it will be validated.

Two examples. Say the box holds `D:\Project\Templates\global.mpt` and that file exists. Today the dialog opens at an arbitrary folder with an empty name field. With the new lines it opens in `D:\Project\Templates` with `global.mpt` in the name field, so pressing Open confirms the current choice. Now say the box is empty, which the OK handler accepts as "no file". Today: arbitrary folder, empty name. New: the folder helper returns null, so the folder is still left to the dialog, and the name field shows `global.mpt`. A third case, `D:\Missing\x.mpt` with no `D:\Missing` directory, behaves like the empty case.

Nothing outside the handler changes. What happens after `ShowDialog` returns OK stays the same: `GlobalMptFile` and the text box are both set to `dialog.FileName`. Cancelling the picker still leaves both untouched. `buttonOK_Click` and `Window_Loaded` are not touched, so the task driver's code that sets `GlobalMptFile` before showing the window and reads it back afterwards keeps working as it does. The `CheckFileExists` default is not altered. If the suggested global.mpt is not in the opened folder and the user just presses Open, the dialog itself will complain, which is the right answer.

One consequence is worth noting. Preselecting `global.mpt` when the box is empty changes what the user sees first, but not what can be returned. The user can still type or pick any file, and the "All Files" filter entry is still there. The constant is private, so no other code depends on its name.

Tests should pin down the two helpers rather than the dialog. The folder helper should give null for an empty string, a malformed path, and a path whose parent does not exist. It should give the directory for an existing folder, and the parent for a file path whose parent exists even when the file does not. The file name helper should give the bare name for an existing file and `global.mpt` for empty, missing or malformed input.

@@ -4,6 +4,7 @@
  * controls, and only the OK handler writes both back after validating the path and sets
  * DialogResult to true; the plain close button leaves DialogResult unset.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,6 +25,9 @@
         /// </summary>
         public string GlobalMptFile { get; set; }
         public bool HighlightTasks { get; set; }
+
+        // File name suggested by the browse dialog when no existing file is entered
+        private const string DefaultMptFileName = "global.mpt";
 
 	    public PELNOTECProviderSettingsWindow()
 	    {
@@ -70,6 +74,14 @@
             dialog.Multiselect = false;
             dialog.Filter = "Global MPT (*.mpt)|*.mpt|All Files (*.*)|*.*";
 
+            // Start browsing from whatever the text box currently points at
+            string startFolder = GetBrowseStartFolder(textBoxGlobalMPTFile.Text);
+            if (startFolder != null)
+            {
+                dialog.InitialDirectory = startFolder;
+            }
+            dialog.FileName = GetBrowseFileName(textBoxGlobalMPTFile.Text);
+
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 GlobalMptFile = dialog.FileName;
@@ -77,5 +89,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns the folder the browse dialog should open in for the given text, or null
+        /// when the text does not lead to an existing folder.
+        /// </summary>
+        private static string GetBrowseStartFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    return path;
+                }
+                string folder = Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                {
+                    return folder;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Text is not a well-formed path; let the dialog pick its own folder
+            }
+            catch (PathTooLongException)
+            {
+                // Same as above
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the file name to preselect in the browse dialog: the name from the text when it
+        /// names an existing file, otherwise the default global.mpt name.
+        /// </summary>
+        private static string GetBrowseFileName(string path)
+        {
+            if (!string.IsNullOrEmpty(path) && File.Exists(path))
+            {
+                return Path.GetFileName(path);
+            }
+            return DefaultMptFileName;
+        }
+
 	}
 }
